The two dropdown data actions, GetYesNoValues and GetNames, always return their full list and ignore anything the widget sends. A Kendo combobox with server filtering sends the typed text as a `text` query parameter and expects only matching items back. Here every item comes back no matter what is typed, so filtering cannot be reproduced against this controller.

Both actions should accept an optional `text` value and return only items whose display text starts with it, ignoring case and surrounding spaces. Without it, they should return the full list as they do now.

Today GetYesNoValues builds a list of two SelectListItem entries, "Yes"/"True" and "No"/"False". GetNames builds "Bora"/"5" and "Dana"/"6". Both return the list through Json with JsonRequestBehavior.AllowGet. Neither action takes a parameter, so the response never depends on the request. The grid action is different: GridReadData binds a DataSourceRequest and lets ToDataSourceResult apply paging, sorting and filtering. The dropdown endpoints have no equivalent. A combobox set up for server filtering therefore gets the same two items back for every keystroke.

The gap is small but real. The page probably exists to show how a dropdown treats a nullable boolean and a preset id. Filtering is one of the main ways a dropdown's value and text get out of step, so it should be reproducible here too. The Kendo MVC combobox sends the typed text under the name "text" by default. That makes "text" the natural parameter name, and it is the one name users of the endpoint need to know.

I give both GetYesNoValues and GetNames a string parameter called text. Existing requests send no such value, so the binder hands the action null and the full list comes back unchanged. The route, the GET permission and the JSON shape stay the same. The filtering itself goes into one private static helper, FilterByText, taking the list and the text. That way the rule lives in one place and both actions apply it identically. A private method is not picked up as an action, so no new URL appears.

The rule is a case-insensitive prefix match on Text, after trimming the typed value. I match on Text rather than Value because the user types what they see: nobody types "True" to find "Yes". I use StartsWith rather than a contains match because starts-with is the dropdown's usual default filter, so the server and the widget agree about which items appear. The comparison is StringComparison.OrdinalIgnoreCase. That needs using System, which the file does not import yet, so I add it next to the other System namespaces.

For the filtering itself, List<T>.FindAll is enough. It keeps the return type a List<SelectListItem> and preserves the original order. It also avoids bringing System.Linq into a file that already pulls extension methods from Kendo.Mvc.Extensions. If text is null, empty or only whitespace, the helper returns the list as given. Trimming first means a stray space from the widget does not wipe out every match.

Some examples. Today, GetNames with text=bo returns both Bora and Dana. Afterwards it returns only Bora with Value "5", the item NormalModel's preset NameId of 5 points at. With text=" D " the trimmed prefix "D" matches Dana only. GetYesNoValues with text=n currently returns both entries and afterwards returns just "No"/"False". A text that matches nothing, such as "x", gives an empty JSON array rather than an error. That is what a filtering dropdown expects when nothing matches. A request with no text at all still gets both items in both actions.

I leave GridReadData alone. Its filtering already goes through DataSourceRequest, and mixing a second mechanism into it would confuse the purpose of the page. The preset values in BugModel and NormalModel are also untouched: an unfiltered request still returns the items those presets refer to. The file's header comment says the dropdown actions return JSON, and I extend it so it also mentions the optional text filter. I add short XML summaries to the two actions, as GridReadData already has one.

The items all come from literals in this file, so Text is never null and the helper needs no guard against that. If the lists later come from data, that assumption would have to be revisited. Values remain the strings "True", "False", "5" and "6". Filtering removes items but never rewrites them, so the bool.Parse round trip described in the existing comment still holds.

A test should check several cases. GetYesNoValues and GetNames with no text return the same two items in the same order as today. "bo", "BO" and " bo " each return only Bora. "y" returns only Yes, with Value "True". A non-matching text returns an empty list. A whitespace-only text behaves like no text.

@@ -1,11 +1,14 @@
 /*
  * Serves pages and JSON data for Kendo UI widgets. Index, BugModel and NormalModel render views,
  * the last two with models that have a preset value. GridReadData, GetYesNoValues and GetNames
- * return JSON for a grid and for dropdowns, and allow GET requests.
+ * return JSON for a grid and for dropdowns, and allow GET requests. The two dropdown actions take
+ * an optional text parameter, as sent by a server-filtering combobox, and then return only the
+ * items whose text starts with it, ignoring case; without it they return every item.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
 using KendoDropdownBooleanBug.Models;
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -59,22 +62,46 @@
             return Json(rows.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult GetYesNoValues()
+        /// <summary>
+        /// Returns the Yes and No items, narrowed to those whose Text starts with the typed text
+        /// when one is given.
+        /// </summary>
+        public ActionResult GetYesNoValues(string text)
         {
             List<SelectListItem> items = new List<SelectListItem>();
             // The values are the strings True and False, which bool.ToString() produces and
             // bool.Parse reads back, so they can map onto the nullable flag.
             items.Add(new SelectListItem { Text = "Yes", Value = "True" });
             items.Add(new SelectListItem { Text = "No", Value = "False" });
-            return Json(items, JsonRequestBehavior.AllowGet);
+            return Json(FilterByText(items, text), JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult GetNames()
+        /// <summary>
+        /// Returns the name items, narrowed to those whose Text starts with the typed text
+        /// when one is given.
+        /// </summary>
+        public ActionResult GetNames(string text)
         {
             List<SelectListItem> items = new List<SelectListItem>();
             items.Add(new SelectListItem { Text = "Bora", Value = "5" });
             items.Add(new SelectListItem { Text = "Dana", Value = "6" });
-            return Json(items, JsonRequestBehavior.AllowGet);
+            return Json(FilterByText(items, text), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Keeps only the items whose Text starts with the typed text, ignoring case and surrounding
+        /// spaces. A missing or blank text leaves the list as it is, so a dropdown that sends no
+        /// filter still gets every item in the original order.
+        /// </summary>
+        private static List<SelectListItem> FilterByText(List<SelectListItem> items, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return items;
+            }
+
+            string prefix = text.Trim();
+            return items.FindAll(item => item.Text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
